When the PVT window becomes active while the trace/detector panel is on page 3, the panel drops to two pages but stays where it is. The user is left on a page that the PVT layout no longer has, and More does not take the wrap to page 1 that works from page 2.

The panel should move to page 1 by itself whenever the PVT window is active and the current page lies beyond the PVT layout. More pressed from such a page should also lead to page 1. Pages 1 and 2, and all spectrum window behaviour, should stay as they are.

The active-window handler queues an action that hides the copy/exchange and normalize keys for the PVT window and sets `_moreSkeyInfo.NumberOfPages` to 2 instead of 3. Nothing in that action looks at `CurrentPage`. The page count and the page actually on screen can therefore disagree, and one case in which they do is a panel sitting on page 3 when the PVT window takes over.

Take that case with values. The user is on page 3 in a spectrum window and activates the PVT window. Under the present lines `NumberOfPages` becomes 2, `CurrentPage` remains 3, and the keys just hidden are probably all that page 3 had to offer, so the user faces an empty page. Pressing More does not take the special route either: `NextPage` tests `CurrentPage == 2`, 3 fails that test, and `base.NextPage()` runs with a page number above its own page count. What the base makes of that I would have to check, but it is not the wrap this class set up on purpose.

There is a second way into the same state. The file's header says that the math, copy/exchange and normalize panels step back to the previous panel once the PVT window is active. That previous panel is probably this one, on page 3. The step back is meant to take the user off keys that do not apply, yet it would drop them on a page with none. The refresh should also run when this panel becomes the active context, so a check placed inside the queued action ought to cover both routes.

The tool for leaving the page is already in `NextPage`: it asks the `SoftPanelContainer` to set a context of the same type with `ConstructorArgs` and page 1. I want to reuse exactly that rather than assign a page number directly, because I don't know that the base supports jumping to a page on a live panel, whereas this route is already relied on. So I move it into a private method, `ReopenOnFirstPage`, and call it from both places. Landing on page 2 would be possible too, but page 1 is where More already wraps to, and one destination is easier to learn.

The comparison in the queued action is `CurrentPage > PvtPageCount`, combined with the `pvt` flag that the action already computes. With page 3 that gives 3 > 2 and the panel reopens on page 1. With page 2 it gives 2 > 2, which is false, so a user looking at page 2 is not moved. The freshly opened panel is on page 1, fails the same test, and cannot trigger another reopening, so there is no loop. In a spectrum window the flag is false and nothing new happens.

In `NextPage` I widen the test from equality to `CurrentPage >= PvtPageCount`. Page 2 behaves as before and page 1 still goes to `base.NextPage()`. Page 3 now wraps to page 1 as well, which matters for a key press that arrives after the window has changed but before the queued action has run. The 2 now has to agree between the handler and `NextPage`, so I give it and the 3 names as constants instead of repeating bare numbers.

The reopening goes last in the action, after the two trace refreshes, so the old panel finishes its layout before it is replaced. That makes the comment claiming the refreshes run last untrue, and I reword it. If the parent is not a `SoftPanelContainer`, the method does nothing, just as More does today. Two queued refreshes in a row could reopen page 1 twice, which should be harmless since the destination is the same. The panel is opened elsewhere with the data dictionary, the parameter group and the measurement; that constructor is untouched.

A test should pin four things: page 3 with a switch to PVT ends on page 1, page 2 with the same switch stays on page 2, More from page 2 or 3 in PVT leads to page 1, and page 3 in a spectrum window is left alone. It is also worth checking by hand that backing out of the math panel through a switch to PVT ends on page 1.

@@ -3,10 +3,11 @@
  * can be a spectrum window or a PVT window. RtsaTraceDetPanelInfo routes its select-trace,
  * detector, math, copy/exchange and normalize keys to the RTSA panels in this file. On each
  * active-window change it rebinds the detector keys, hides the keys the PVT window does not offer,
- * and cuts the page count from three to two. The detector panel swaps between the PvtDetector and
- * RtsDetector parameters. The math, copy/exchange and normalize panels step back to the previous
- * panel once the PVT window becomes active. Each panel subscribes to the window name in
- * ConnectEvents and unsubscribes in DisconnectEvents.
+ * and cuts the page count from three to two; a root panel left on page 3 by that cut is reopened
+ * on page 1. The detector panel swaps between the PvtDetector and RtsDetector parameters. The
+ * math, copy/exchange and normalize panels step back to the previous panel once the PVT window
+ * becomes active. Each panel subscribes to the window name in ConnectEvents and unsubscribes in
+ * DisconnectEvents.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,16 @@
         private IStringParameter m_activeWindowName;
         private SoftPanelInfo.PageInfo _page2;
 
+        /// <summary>
+        /// Number of pages the panel offers while a spectrum window is active.
+        /// </summary>
+        private const int SpectrumPageCount = 3;
+
+        /// <summary>
+        /// Number of pages the panel offers while the PVT window is active.
+        /// </summary>
+        private const int PvtPageCount = 2;
+
         public RtsaTraceDetPanelInfo(IDataDictionary data, Hashtable theParamGroup, GPSAMeasurement gpsaMeas)
             : base(data, theParamGroup, gpsaMeas, false, false)
         {
@@ -175,34 +186,48 @@
 
                 // With three pages in a spectrum window and two in the PVT window, NextPage must
                 // wrap after page 2 when the PVT window is active.
-                _moreSkeyInfo.NumberOfPages = pvt ? 2 : 3;
-
-                // Both trace refreshes run last, after visibility and page count are set, so the
+                _moreSkeyInfo.NumberOfPages = pvt ? PvtPageCount : SpectrumPageCount;
+
+                // Both trace refreshes run after visibility and page count are set, so the
                 // selection state and the readback match the new window.
                 OnSelectedTraceValueChanged(this, e);
                 SelectedTraceChanged(this, e);
+
+                // The page on screen may no longer exist in the PVT layout. This comes last,
+                // because it replaces this panel with a new one.
+                if (pvt && CurrentPage > PvtPageCount)
+                {
+                    ReopenOnFirstPage();
+                }
             });
 
             ParentControl.SafeBeginInvoke(action);
         }
 
         /// <summary>
-        /// In the PVT window, pressing More on page 2 reopens this panel type on page 1 with the
-        /// same constructor arguments; on any other page, or in a spectrum window, base paging
-        /// applies.
+        /// Reopens this panel type on page 1 with the same constructor arguments.
+        /// </summary>
+        private void ReopenOnFirstPage()
+        {
+            SoftPanelContainer spContainer = ParentControl as SoftPanelContainer;
+            // If the parent is not a SoftPanelContainer, the panel stays as it is.
+            if (spContainer != null)
+            {
+                spContainer.SetContext(new SoftPanelActivationInfo(GetType(), ConstructorArgs, 1), false);
+            }
+        }
+
+        /// <summary>
+        /// In the PVT window, pressing More on the last PVT page, or on a page beyond it, leads
+        /// back to page 1; on an earlier page, or in a spectrum window, base paging applies.
         /// </summary>
         public override void NextPage()
         {
             bool isPVT = RtsaCommon.IsPvtWindow(_dataDictionary);
 
-            if (isPVT && CurrentPage == 2)
-            {
-                SoftPanelContainer spContainer = ParentControl as SoftPanelContainer;
-                // If the parent is not a SoftPanelContainer, nothing happens on this press.
-                if (spContainer != null)
-                {
-                    spContainer.SetContext(new SoftPanelActivationInfo(GetType(), ConstructorArgs, 1), false);
-                }
+            if (isPVT && CurrentPage >= PvtPageCount)
+            {
+                ReopenOnFirstPage();
             }
             else
                 base.NextPage();
